The administrator protection dialog only tells the user what is wrong after they press the accept button. Until then there is no sign of the password length rule, no hint whether the two passwords match, and a badly typed email goes unnoticed. Once an error icon appears it stays even after the user fixes the field, until the next save. The dialog should give feedback as the user fills it in. It should show the allowed password length and whether the confirmation matches, flag each field when the user leaves it, and drop stale errors as soon as the field is edited. The save-time checks must stay as strict as they are.

Today all of the dialog's judgement happens in one place. ValidateFormData calls IsDataValid. That method stores one boolean per text box in its Tag and then runs three FormValidator.FieldIsValid calls, joined with a non-short-circuit &, so every failing box gets its message from the error provider in one pass. Nothing else in the form reacts to the user. The designer code wires no events on txtAdminEmail, txtAdminPassword or txtConfirmPassword, and no label anywhere says what the password rule is.

That produces two concrete weaknesses. The first is that the 4 to 20 character rule lives only inside IsPasswordDataValid, as bare literals in `Length < 4 || ... Length > 20`. The user learns it only from the msg.newpassword.length resource after a failed save. The second is that once FieldIsValid has put an icon next to a box, nothing takes it away until the next save runs the whole check again. A user who types "abc", presses OK, sees the length error and then types a fourth character still sees the error icon beside a password that is now valid.

What I want is live feedback that sits next to the existing save-time check and does not replace it. The save path is what actually protects the settings object. SaveFormData relies on it, and in the first-time mode it writes UsePassword, MUPEmail, MUPPassword and IsAdminSecurityChanged together. I do not want to make it any looser or change what it reports. IsDataValid therefore keeps its Tag assignments, its three FieldIsValid calls and their order exactly as they are.

The live part has three pieces. One is a small grey label under the confirm box, lblPasswordRules, that keeps the user informed while they type. Another is a TextChanged handler on each box that withdraws that box's error as soon as it is edited. The last is a Leave handler on each box that re-judges that one field and sets or clears its error directly through epDialogErrorProvider.SetError, using the same resource strings the save path uses: warn.email.notvalid, msg.newpassword.length and msg.newpassword.confirm. Reusing those strings means the user never sees two different wordings for the same rule.

To keep the hint and the check from drifting apart, the length bounds become the constants MinPasswordLength and MaxPasswordLength, 4 and 20. The length rule moves into a static IsPasswordLengthValid(string). IsPasswordDataValid now just feeds it txtAdminPassword.Text, so its result for any input is unchanged: empty fails, "abc" fails, four to twenty characters pass, twenty-one fails. I keep the explicit empty-string test and the comment about the inclusive range, and reword the comment to name the constants. In the same way, the exact, case-sensitive comparison moves into DoPasswordsMatch, which IsNewPasswordConfirmed now calls.

One alternative the code suggests is to call FieldIsValid from the Leave handlers, since it already pairs a control, a message and an error provider. I decide against it. FieldIsValid's validator reads state that IsDataValid prepares in the Tag, and for the confirm box that state comes from IsNewPasswordConfirmed. On a mismatch, that method empties the confirm box. Wiping the confirmation every time the user tabs out of it would be hostile. The clearing makes sense only as a deliberate "retype it" after a failed save. So the live confirm check uses DoPasswordsMatch, which never touches the text, and calls SetError itself.

The live checks are also gentler than the save check about empty boxes. If the email or password box is empty when the user leaves it, I clear its error instead of flagging it, because a user who tabs through the form in order has simply not reached that field yet. The confirm box is judged on leave only when it holds something. The save-time check still rejects every empty case exactly as before, so nothing new gets through.

A few events interact with the error provider, so the order matters. Editing the password box clears its own error and also the confirm box's error, because the confirmation is measured against it and a mismatch icon would now be stale. Leaving the password box re-checks the confirmation when the confirm box is not empty, so going back and changing the password after confirming shows the mismatch at once. On a failed save, IsDataValid first assigns the Tags. If IsNewPasswordConfirmed empties the confirm box, that fires txtConfirmPassword's TextChanged handler, which clears that box's error. Only after that do the three FieldIsValid calls run and set their messages. The save-time icons therefore land after the clearing and survive. I expect FieldIsValid to clear a box's error when it passes, but that is probably so rather than something I have confirmed.

The hint text comes from UpdatePasswordHint, which runs from the constructor and from both password boxes' TextChanged handlers. With an empty password it reads "Use 4 to 20 characters." With a length outside the range it shows the count against the rule, for example "3 characters; use 4 to 20." With a valid length it reports the match state when something has been typed into the confirm box, as "Passwords match." or "Passwords do not match yet.". Otherwise it shows just the count. All of the length bounds come from the two constants through String.Format, so the hint cannot disagree with IsPasswordLengthValid. The label is 201 pixels wide, the same as the text boxes, and these strings fit comfortably in it.

To make room, the layout shifts slightly. The label goes at (157, 164), directly under txtConfirmPassword, which sits at y 140 with a height of 21. pnlButtons moves from y 183 to y 200, and ClientSize grows from 393 by 223 to 393 by 240, keeping the panel's 40-pixel height flush with the bottom edge. The label is added to Controls and given its SetChildIndex call in the same designer style as the others, and the six handlers are wired in InitializeComponent next to each box's TabIndex.

Here is one example with a password. Today, typing "abc" into both password boxes with a valid email and pressing OK leaves an error icon on txtAdminPassword. Typing "d" into it changes nothing visible. With the new code the hint already reads "3 characters; use 4 to 20." while the user types. Leaving the box shows the length icon, and typing "d" removes the icon and turns the hint into "4 characters entered.", or "Passwords do not match yet." if "abc" is still in the confirm box.

A second example is a mismatch. Take "secret1" as the password and "Secret1" as the confirmation. Today nothing happens until save, and then the confirm box is emptied and flagged. Now, leaving the confirm box flags it with msg.newpassword.confirm but keeps the text, so the user can see and correct it. Pressing OK in that state still empties the box and flags it exactly as before.

Callers see no difference in results. MainForm constructs the dialog with isFirstTime true and relies on it writing into the settings object. SecurityForm constructs it with false and reads NewAdminEmail and NewAdminPassword. The constructor signature, the public fields and SaveFormData are untouched. A test should check that IsPasswordLengthValid accepts lengths 4 and 20 and rejects 3, 21 and the empty string. It should also check that leaving a mismatched confirm box sets an error without emptying it, that a failed save still empties it, and that editing a flagged box clears its error.

@@ -33,6 +33,14 @@
 		private System.Windows.Forms.TextBox txtAdminEmail;
         private System.Windows.Forms.TextBox txtAdminPassword;
 		private System.Windows.Forms.TextBox txtConfirmPassword;
+		private System.Windows.Forms.Label lblPasswordRules;
+
+        /// <summary>
+        /// Allowed password length, inclusive at both ends. Used by the save-time check and by
+        /// the live hint under the password boxes, so the two can never disagree.
+        /// </summary>
+        private const int MinPasswordLength = 4;
+        private const int MaxPasswordLength = 20;
 
         private PELTERIAAppSettingsMUP mupAppSettings;
 
@@ -79,13 +87,14 @@
             this.txtAdminEmail = new System.Windows.Forms.TextBox();
             this.txtAdminPassword = new System.Windows.Forms.TextBox();
 			this.txtConfirmPassword = new System.Windows.Forms.TextBox();
+			this.lblPasswordRules = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.epDialogErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlButtons
 			// 
-			this.pnlButtons.Location = new System.Drawing.Point(0, 183);
+			this.pnlButtons.Location = new System.Drawing.Point(0, 200);
 			this.pnlButtons.Size = new System.Drawing.Size(393, 40);
 			// 
 			// lblAdminProtection
@@ -131,6 +140,8 @@
             this.txtAdminEmail.Name = "txtAdminEmail";
             this.txtAdminEmail.Size = new System.Drawing.Size(201, 21);
 			this.txtAdminEmail.TabIndex = 5;
+			this.txtAdminEmail.TextChanged += new System.EventHandler(this.txtAdminEmail_TextChanged);
+			this.txtAdminEmail.Leave += new System.EventHandler(this.txtAdminEmail_Leave);
 			// 
 			// txtAdminPassword
 			// 
@@ -139,6 +150,8 @@
             this.txtAdminPassword.PasswordChar = '*';
             this.txtAdminPassword.Size = new System.Drawing.Size(201, 21);
 			this.txtAdminPassword.TabIndex = 6;
+			this.txtAdminPassword.TextChanged += new System.EventHandler(this.txtAdminPassword_TextChanged);
+			this.txtAdminPassword.Leave += new System.EventHandler(this.txtAdminPassword_Leave);
 			// 
 			// txtConfirmPassword
 			// 
@@ -147,12 +160,23 @@
 			this.txtConfirmPassword.PasswordChar = '*';
 			this.txtConfirmPassword.Size = new System.Drawing.Size(201, 21);
 			this.txtConfirmPassword.TabIndex = 7;
+			this.txtConfirmPassword.TextChanged += new System.EventHandler(this.txtConfirmPassword_TextChanged);
+			this.txtConfirmPassword.Leave += new System.EventHandler(this.txtConfirmPassword_Leave);
+			// 
+			// lblPasswordRules
+			// 
+			this.lblPasswordRules.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblPasswordRules.Location = new System.Drawing.Point(157, 164);
+			this.lblPasswordRules.Name = "lblPasswordRules";
+			this.lblPasswordRules.Size = new System.Drawing.Size(201, 13);
+			this.lblPasswordRules.TabIndex = 8;
 			// 
             // EnableAdminSecurityForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(393, 223);
+			this.ClientSize = new System.Drawing.Size(393, 240);
+			this.Controls.Add(this.lblPasswordRules);
 			this.Controls.Add(this.lblAdminEmail);
 			this.Controls.Add(this.txtConfirmPassword);
 			this.Controls.Add(this.txtAdminEmail);
@@ -169,6 +193,7 @@
 			this.Controls.SetChildIndex(this.txtAdminEmail, 0);
 			this.Controls.SetChildIndex(this.txtConfirmPassword, 0);
             this.Controls.SetChildIndex(this.lblAdminEmail, 0);
+            this.Controls.SetChildIndex(this.lblPasswordRules, 0);
             this.Controls.SetChildIndex(this.pnlButtons, 0);
             this.pnlButtons.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.epDialogErrorProvider)).EndInit();
@@ -189,6 +214,9 @@
 
             this.mupAppSettings = appSettings;
             this.bIsFirstTime = isFirstTime;
+
+            // Show the length rule before the user has typed anything.
+            this.UpdatePasswordHint();
         }
         #endregion
 
@@ -267,14 +295,19 @@
 
 		private bool IsPasswordDataValid()
 		{
-			if(this.txtAdminPassword.Text.Equals(""))
+			return IsPasswordLengthValid(this.txtAdminPassword.Text);
+		}
+
+		private static bool IsPasswordLengthValid(string password)
+		{
+			if(password.Equals(""))
 			{
 				return false;
 			}
 
-			// The allowed length is 4 to 20 characters inclusive: "abc" (3) fails, a 20-character
-			// password passes, and 21 fails.
-			if(this.txtAdminPassword.Text.Length < 4 || this.txtAdminPassword.Text.Length > 20)
+			// The allowed length is MinPasswordLength to MaxPasswordLength inclusive (4 to 20):
+			// "abc" (3) fails, a 20-character password passes, and 21 fails.
+			if(password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
 			{
 				return false;
 			}
@@ -282,11 +315,16 @@
 			return true;
 		}
 
+		private bool DoPasswordsMatch()
+		{
+			// The comparison is exact and case-sensitive. It never changes either box.
+			return this.txtAdminPassword.Text.Equals(this.txtConfirmPassword.Text);
+		}
+
 		private bool IsNewPasswordConfirmed()
 		{
-			// The comparison is exact and case-sensitive. Two empty boxes count as confirmed, but
-			// the length check still rejects that entry.
-			if (this.txtAdminPassword.Text.Equals(this.txtConfirmPassword.Text))
+			// Two empty boxes count as confirmed, but the length check still rejects that entry.
+			if (this.DoPasswordsMatch())
 			{
 				return true;
 			}
@@ -299,6 +337,120 @@
 		}
 		#endregion
 
+        #region Live Field Feedback
+
+        /// <summary>
+        /// Live feedback only informs the user while typing; it never empties a box and never
+        /// decides whether the dialog may save. That stays with ValidateFormData.
+        /// </summary>
+        private void txtAdminEmail_TextChanged(object sender, System.EventArgs e)
+        {
+            // Any edit withdraws the old complaint; the field is judged again when it is left.
+            epDialogErrorProvider.SetError(this.txtAdminEmail, "");
+        }
+
+        private void txtAdminEmail_Leave(object sender, System.EventArgs e)
+        {
+            this.ShowLiveEmailFeedback();
+        }
+
+        private void txtAdminPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            // The confirmation is measured against this box, so its error is stale as well.
+            epDialogErrorProvider.SetError(this.txtAdminPassword, "");
+            epDialogErrorProvider.SetError(this.txtConfirmPassword, "");
+            this.UpdatePasswordHint();
+        }
+
+        private void txtAdminPassword_Leave(object sender, System.EventArgs e)
+        {
+            this.ShowLivePasswordFeedback();
+
+            // Changing the password after confirming it shows the mismatch straight away.
+            if (this.txtConfirmPassword.Text.Length > 0)
+            {
+                this.ShowLiveConfirmFeedback();
+            }
+        }
+
+        private void txtConfirmPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            epDialogErrorProvider.SetError(this.txtConfirmPassword, "");
+            this.UpdatePasswordHint();
+        }
+
+        private void txtConfirmPassword_Leave(object sender, System.EventArgs e)
+        {
+            this.ShowLiveConfirmFeedback();
+        }
+
+        private void ShowLiveEmailFeedback()
+        {
+            // An empty box is not flagged while the user is still moving through the form;
+            // the save-time check still rejects it.
+            string message = "";
+
+            if (this.txtAdminEmail.Text.Length > 0 && !this.IsEmailAddressValid())
+            {
+                message = WinUIUtils.getResourceString("warn.email.notvalid");
+            }
+
+            epDialogErrorProvider.SetError(this.txtAdminEmail, message);
+        }
+
+        private void ShowLivePasswordFeedback()
+        {
+            string message = "";
+
+            if (this.txtAdminPassword.Text.Length > 0 && !this.IsPasswordDataValid())
+            {
+                message = WinUIUtils.getResourceString("msg.newpassword.length");
+            }
+
+            epDialogErrorProvider.SetError(this.txtAdminPassword, message);
+        }
+
+        private void ShowLiveConfirmFeedback()
+        {
+            // Unlike IsNewPasswordConfirmed this keeps the typed confirmation, so the user can
+            // see and correct it; only a failed save empties the box.
+            string message = "";
+
+            if (this.txtConfirmPassword.Text.Length > 0 && !this.DoPasswordsMatch())
+            {
+                message = WinUIUtils.getResourceString("msg.newpassword.confirm");
+            }
+
+            epDialogErrorProvider.SetError(this.txtConfirmPassword, message);
+        }
+
+        private void UpdatePasswordHint()
+        {
+            string password = this.txtAdminPassword.Text;
+
+            if (password.Length == 0)
+            {
+                this.lblPasswordRules.Text = String.Format("Use {0} to {1} characters.",
+                                                           MinPasswordLength, MaxPasswordLength);
+            }
+            else if (!IsPasswordLengthValid(password))
+            {
+                this.lblPasswordRules.Text = String.Format("{0} characters; use {1} to {2}.",
+                                                           password.Length, MinPasswordLength, MaxPasswordLength);
+            }
+            else if (this.txtConfirmPassword.Text.Length > 0)
+            {
+                this.lblPasswordRules.Text = this.DoPasswordsMatch()
+                                                 ? "Passwords match."
+                                                 : "Passwords do not match yet.";
+            }
+            else
+            {
+                this.lblPasswordRules.Text = String.Format("{0} characters entered.", password.Length);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The only validation this dialog adds is IsDataValid.
         /// </summary>
